On the plan child properties page, the predefined scale list and the user scale value do not follow each other. If the user has typed a scale such as 75 and then switches user scale off, the list has no selection and the object is stored with 1:1000, a scale nobody chose. Switching user scale on should continue from the predefined scale that is selected. Switching it off should pick the predefined scale closest in proportion, and that is also what must be stored when nothing is selected. The applicable control should be enabled immediately, and the dialog should be told that the page changed.

The page offers two ways to give a scale: a predefined entry in cboScale, or a free number in numScale, with chkScaleEdit deciding which one counts. The two controls hold separate values, and nothing on this page carries a value from one to the other when the check box is toggled. The setup of chkScaleEdit applies its resources and sets its name, but attaches no handler of the page's own.

The worst result is in the branch that writes the data. When cboScale has no selection, index is set to 0, and the comment there admits that an unchecked user scale then stores 1000. This state is easy to reach, because FindScaleItem returns -1 for a scale that matches no predefined one. Someone who opens an object at 75 and merely unticks the box therefore ends up with 1:1000, although the numeric editor still holds 75 and tells us roughly what was wanted.

The opposite direction is milder but also surprising. Suppose the editor still holds 75 from earlier, and the user picks 1:50 in the list and then ticks the box. At present the editor keeps 75, so the scale jumps away from the one just chosen. With the new handler the editor receives 50, and the user can adjust it from there.

I want one rule for both directions: toggling chkScaleEdit continues from the scale currently in effect. Ticking the box copies the selected predefined scale into numScale, and unticking it selects the predefined scale nearest to the number in numScale. If the box is ticked while the list has no selection, there is nothing to copy, so the editor keeps its value. One consequence is that 75 is not remembered when the box is unticked and ticked again; the editor then shows 100, because that is the scale the list was showing. I accept this, since restoring an older number would bring back the jump I want to remove.

For "nearest", a plain difference is the wrong measure. The value 75 is 25 away from both 50 and 100, so the answer would depend only on the order of the table. Drawing scales are proportions, so I compare the larger value divided by the smaller one. For 75 this gives about 1.33 against 100 and 1.5 against 50, so 1:100 wins at index 3. A predefined scale compared with itself gives a ratio of 1, which no other entry can match, so unticking without having changed the number returns to the same entry. If two ratios are ever equal, the strict comparison keeps the earlier entry.

I keep FindScaleItem as it is and write a separate search for the nearest entry. The -1 from FindScaleItem carries information, namely that no predefined scale matches, and changing it to return the closest entry would probably make the page show an object's scale wrongly when it is loaded. The new search always returns a valid index. Even a zero in the editor would only produce infinite ratios, which never beat the starting value, so the result would be index 0 as today.

The branch that writes the data uses the same search instead of 0. The handler normally makes a selection as soon as the box is unticked, so this looks redundant, but the base page may have its own handler that writes the data before mine has run. With both places relying on the same function, the stored scale for 75 is 100 in either order. An existing selection is still used untouched.

The handler has to do nothing while the page itself is setting controls. Otherwise, ticking the box in code while loading would tell the dialog that the page has changed, although the user has changed nothing. The updatingDialogData flag exists for exactly this purpose, so the handler returns at once when it is set. I do not set the flag inside the handler: the check box already has its new state when I assign the other control, so an update triggered by that assignment reads a consistent pair.

The enabled state must follow the toggle as well. The two lines in UpdateDialogData that enable one control and disable the other move into a small method, EnableScaleControls, which both UpdateDialogData and the handler call, so the rule exists only once. The handler then calls OnDialogPageChanged, just as PropertyChanged does, so the dialog learns of the change. How the dialog reacts to that call lies in the base page and still has to be checked, mainly to confirm that a second notification for one click is harmless.

A test should pin down that unticking with 75 in the editor selects 1:100 and stores 100 rather than 1000. It should also check that ticking with 1:50 selected puts 50 into the editor, that ticking without a selection leaves the editor alone, and that loading an object at 75 still shows 75. PlanChild2DProperties creates the page with the parameterless constructor, and that keeps working unchanged.

@@ -4,7 +4,8 @@
  * either one of six predefined values, matched to the combo box items by position, or a user value
  * in the numeric editor, chosen by chkScaleEdit. The updatingDialogData flag stops nested updates
  * while controls are being set. PropertyChanged keeps the contour and mesh choices enabled only
- * while exact representation is checked.
+ * while exact representation is checked. ScaleEditChanged carries the current scale over between
+ * the combo box and the numeric editor when chkScaleEdit is toggled.
  */
 using System;
 using System.ComponentModel;
@@ -91,10 +92,10 @@
 			if (updateDialogData) {
 				// Updating data ...
 				int index = cboScale.SelectedIndex;
-				// With no selection the first predefined scale is used, so an unchecked user scale
-				// stores 1000.
+				// With no selection the predefined scale nearest to the user value is used, so an
+				// unchecked user scale of 75 stores 100.
 				if (index < 0) {
-					index = 0;
+					index = FindNearestScaleItem(numScale.Value);
 				}
 
 				if (chkScaleEdit.Checked) {
@@ -148,8 +149,7 @@
 			} // if setting controls
 
 			// this code is executed either way
-			cboScale.Enabled = !chkScaleEdit.Checked;
-			numScale.Enabled = chkScaleEdit.Checked;
+			EnableScaleControls();
 
 			updatingDialogData = false;
 			return result;
@@ -168,6 +168,24 @@
 
 			return -1;
 		} // FindScaleItem
+
+		/// <summary>
+		/// Finds the predefined scale closest to the given one. Scales are compared by their ratio,
+		/// not by their difference, so 75 gives index 3 (1:100) and not index 4 (1:50).
+		/// </summary>
+		int FindNearestScaleItem(double scl) {
+			int nearest = 0;
+			double nearestRatio = double.MaxValue;
+			for (int i = 0; i < scales.Length; i++) {
+				double ratio = Math.Max(scales[i], scl) / Math.Min(scales[i], scl);
+				if (ratio < nearestRatio) {
+					nearest = i;
+					nearestRatio = ratio;
+				}
+			}
+
+			return nearest;
+		} // FindNearestScaleItem
 
 		private void InitializeComponent() {
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(PlanChild2DPropertiesPage));
@@ -218,6 +236,7 @@
 			// 
 			resources.ApplyResources(this.chkScaleEdit, "chkScaleEdit");
 			this.chkScaleEdit.Name = "chkScaleEdit";
+			this.chkScaleEdit.CheckedChanged += new System.EventHandler(this.ScaleEditChanged);
 			// 
 			// cboScale
 			// 
@@ -319,5 +338,34 @@
 			rbtnMesh.Enabled = chkExactRepr.Checked;
 			OnDialogPageChanged(sender, e);
 		}
+
+		/// <summary>
+		/// Handles chkScaleEdit changes, so that the newly active control continues from the scale
+		/// of the other one; it also tells the dialog that the page has changed.
+		/// </summary>
+		private void ScaleEditChanged(object sender, EventArgs e) {
+			// While the controls are being loaded, both already get their values from the data.
+			if (updatingDialogData) {
+				return;
+			}
+
+			if (!chkScaleEdit.Checked) {
+				cboScale.SelectedIndex = FindNearestScaleItem(numScale.Value);
+			}
+			else if (cboScale.SelectedIndex >= 0) {
+				numScale.Value = scales[cboScale.SelectedIndex];
+			}
+
+			EnableScaleControls();
+			OnDialogPageChanged(sender, e);
+		} // ScaleEditChanged
+
+		/// <summary>
+		/// Enables either the predefined scales or the user scale, depending on chkScaleEdit.
+		/// </summary>
+		void EnableScaleControls() {
+			cboScale.Enabled = !chkScaleEdit.Checked;
+			numScale.Enabled = chkScaleEdit.Checked;
+		} // EnableScaleControls
 	} // PlanChild2DPropertiesPage
 } // Torvolio.PlugIns.PlanComposition.PlanChild
